When the mail service answers an upload with a "service unavailable" status, the mail is treated as a hard failure straight away. It is written out as unmigrated and counted as an error, even though the server is only busy and would accept the same message moments later. On large mailboxes, short busy spells can leave many mails unmigrated that only need a second try. Busy answers should be retried a few times, each after a longer wait, before the mail is given up. Every other status and every error message should behave as it does today.

Today TraverseFolder builds a single MailItemEntry with batch id "0" and sends it once through mailItemService.Batch. It times that one call with a Stopwatch and then checks the status of Entries[0]. Anything other than 201 becomes a GDataRequestException carrying the status Reason. The catch hands that to catchException, which saves the mail as unmigrated, and AppsStorageEngine.Store is skipped, so only a later RESUME run picks it up again. The status check does not distinguish a permanent refusal, such as a malformed message, from a server that is simply too busy at that moment. Both go down the same path.

That is the gap. A 503 on a batch entry means the server did not take the item and nothing was created, so sending the identical entry again is safe. Treating it as final turns a passing load spike into error-count increments, entries in the unmigrated folder and a resume pass the user has to start by hand. For a whole NSF file that can be a large share of the mails uploaded during the spike.

I want a bounded retry inside TraverseFolder itself, limited to the busy status. I considered retrying every non-201 status, which is what the single throw line invites. But a 500 is ambiguous: the server may have stored the item before failing, and resending would then give the user a duplicate mail. Retrying on RESUME alone is no answer either, because that run is manual and rereads the whole file. So only 503 counts as busy, and I put that decision in one small static predicate, IsServerBusyStatus, so it can be widened later if needed. The attempt limit and first delay become constants in this part of the class, MaxBusyUploadAttempts at 4 and FirstBusyRetryDelayMs at 2000, with the delay doubling after each busy answer. Thread.Sleep is enough here because the upload already runs synchronously on the migration thread. That needs a using for System.Threading.

The loop sends the same entries array each time. The batch id stays "0", so Entries[0] of each reply is still our entry's result. After each reply it breaks out when the status is not busy or when the attempt count has reached the limit. Otherwise it sleeps and doubles the delay. After the loop, the existing 201 check and throw stay exactly as they are, so a mail that is still busy after the last attempt fails with the same Reason text as today. The error CSV that catchException probably writes therefore keeps its current wording, and tests that read it are unaffected. An exception thrown by Batch itself still escapes the loop straight into the catch, as it does now. I am not trying to classify transport-level exceptions here.

The speed figure needs care. If the Stopwatch ran across the whole loop, the sleeps would pull the reported kilobytes per second down to nearly nothing for any mail that needed a retry. So I reset and restart the watch before every attempt and stop it right after Batch returns. The measured time is then the call that produced the final answer. I also update the comment above the kbps computation to say this, and the comment on the 201 check, which would otherwise claim that every other status is thrown at once.

Take a mail of 51200 bytes whose first attempt comes back 503 and whose second comes back 201 after 0.5 s. Today it is thrown on the first reply, saved as unmigrated, and neither m_iMailCnt nor m_mailCount moves. With the retry, the thread waits 2000 ms and resends. The 201 leads to Store, both counters go up by one, and the speed reported is 51200 / 1024 / 0.5 = 100.00, unaffected by the wait.

If the server answers 503 every time, there are four Batch calls with waits of 2000, 4000 and 8000 ms between them, 14 seconds in total. After the fourth the loop stops without sleeping again and the mail is thrown with the last Reason, just as one 503 is today. A status such as 400 breaks out after the first call with no wait, so permanent failures cost nothing extra. The duplicate check in RESUME mode runs before any upload and is untouched, so a retried mail is still checked only once.

One edge case is that each resend is a fresh POST. If the server ever created the item and still answered 503, a duplicate would follow. That contradicts what the status means, and it is the reason 500 stays out of the busy set. Another is the worst-case stall of about 14 seconds per mail during a long outage, which I accept as the price of not losing the mail to the unmigrated folder.

A test should pin four things. A service that answers busy once and then 201 leads to exactly one Store, one count event and no unmigrated file. A service that always answers busy gives exactly four Batch calls and the same error line as a single refusal. A 400 leads to one call and no wait. Duplicates in RESUME mode never reach Batch.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Google.GData.Apps.Migration;
 using Google.GData.Client;
 using QUARENOR.Migration.Cloud;
@@ -11,8 +12,28 @@
     public partial class EmlToGoogleApps
     {
         /// <summary>
+        /// How many times one mail is sent before a busy server is treated as a failure.
+        /// </summary>
+        private const int MaxBusyUploadAttempts = 4;
+
+        /// <summary>
+        /// Wait before the first resend, in milliseconds. Each further resend waits twice as long.
+        /// </summary>
+        private const int FirstBusyRetryDelayMs = 2000;
+
+        /// <summary>
+        /// True for an entry status that says the server could not take the mail just now, so the
+        /// same entry can be sent again. 503 means nothing was created; any other status is final.
+        /// </summary>
+        private static bool IsServerBusyStatus(int statusCode)
+        {
+            return statusCode == 503;
+        }
+
+        /// <summary>
         /// Uploads one message of a folder as a mail item: the folder mapped to a property or label, a starred mail
-        /// marked. In RESUME mode a mail already stored is skipped and counted as a duplicate.
+        /// marked. In RESUME mode a mail already stored is skipped and counted as a duplicate. A mail the server
+        /// refuses as busy is sent again after a growing wait before it is given up.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TraverseFolder(string NameSpacePath, string NameSpace, DirectoryInfo dir, bool IsParent, string domain, MailItemService mailItemService,
@@ -49,12 +70,27 @@
                 // A single entry with batch id "0", so Entries[0] of the reply is its result.
                 entries[0].BatchData.Id = Convert.ToString(0);
 
-                Stopwatch uploadTime = Stopwatch.StartNew();
-                MailItemFeed feed = mailItemService.Batch(domain, NsfUserName, entries);
-                uploadTime.Stop();
-                // 201 means the item was created. Any other status is thrown, so the mail goes
-                // through catchException and is saved as unmigrated. Store is then skipped, so a
-                // resume retries it.
+                // Only the attempt that gets a final answer is timed, so the waits between
+                // resends do not count against the speed.
+                Stopwatch uploadTime = new Stopwatch();
+                MailItemFeed feed = null;
+                int delayMs = FirstBusyRetryDelayMs;
+                for (int attempt = 1; ; attempt++)
+                {
+                    uploadTime.Reset();
+                    uploadTime.Start();
+                    feed = mailItemService.Batch(domain, NsfUserName, entries);
+                    uploadTime.Stop();
+                    int statusCode = feed.Entries[0].BatchData.Status.Code;
+                    if (!IsServerBusyStatus(statusCode) || attempt >= MaxBusyUploadAttempts)
+                        break;
+                    // Nothing was stored, so the same entry with the same batch id is sent again.
+                    Thread.Sleep(delayMs);
+                    delayMs *= 2;
+                }
+                // 201 means the item was created. A busy status still there after the last
+                // attempt, or any other status, is thrown, so the mail goes through catchException
+                // and is saved as unmigrated. Store is then skipped, so a resume retries it.
                 if (feed.Entries[0].BatchData.Status.Code != 201)
                     throw new GDataRequestException(feed.Entries[0].BatchData.Status.Reason);
                 AppsStorageEngine.Store(domain, NsfUserName, FolderName, emlContent);
@@ -65,9 +101,9 @@
                 {
                     m_GetCount(p_strNSFFilePath, m_mailCount.ToString());
                 }
-                // Kilobytes per second over the Batch call only, since the watch is stopped right
-                // after it. 51200 bytes in 0.5 s gives 100.00; the 1 ms floor keeps it from
-                // dividing by zero.
+                // Kilobytes per second over the Batch call of the last attempt only, since the watch
+                // is reset before each attempt and stopped right after it. 51200 bytes in 0.5 s gives
+                // 100.00; the 1 ms floor keeps it from dividing by zero.
                 double kbps = m_MailSize / 1024.0 / Math.Max(uploadTime.Elapsed.TotalSeconds, 0.001);
                 if (m_MigrationSpeed != null)
                 {
